Large reward counts are always written out in full, so a cell showing 1250000 of something is hard to read in a small label. Let a cell opt in to a short form such as 12.5K or 1.2M from 10000 upward, never overstating the amount. Cells that don't opt in must look the same.

The count label has two styles, one built from the pattern x{0} and one that is just count.ToString(). Both print every digit. A count of 5 reads fine either way, but 1250000 becomes seven digits with no grouping, or eight characters with the prefix. The count is a uint, so it can reach ten digits, and nothing on the component lets a designer ask for something more compact.

I want this as a public bool beside the label references, because whether a cell is cramped depends on its layout and this component already takes its setup from public fields. It defaults to false, so existing cells keep full digits. UITimeCompensation holds an array of these components, and it needs no change. A new argument on Set would push a layout decision onto every caller. Both styles should go through one private helper, otherwise the prefixed form would ignore the option. The prefixed branch then joins "x" to the finished text, which gives the same x5 for 5 that the pattern describes.

The short form has to round down, since a reward cell should not promise more than is granted. Integer division does that and also avoids a culture-dependent decimal separator. With the option on, 12500 goes from "12500" to "12.5K", and 1250000 goes from "1250000" to "1.2M". A zero tenth is dropped, so 10000 reads "10K".

The boundaries are what a test should pin down: 9999 stays "9999", 999999 gives "999.9K" and not a rounded-up million, and 1000000 gives "1M". The largest uint gives "4294.9M", which is acceptable without a third unit. The prefixed style should give "x12.5K" for 12500. With the option off, 12500 must still give "12500" and "x12500". The K and M suffixes are fixed text, so whether some languages want other units is still to be checked.

@@ -14,6 +14,8 @@
 	public UIIcon ui_icon;
 	public UILabel txt_name;
 	public UILabel txt_count;
+	// When set, counts of 10000 and more are shortened, such as "12.5K" or "1.2M".
+	public bool short_count = false;
 	public UIShopPackage ui_shop_package;
 	public UIVIPPopup ui_vip_popup;
 
@@ -124,15 +126,32 @@
 		{
 			if(txt_count)
 			{
-				txt_count.text = StringMng.Format("x{0}",count);
+				txt_count.text = "x" + GetCountText(count);
 			}
 		}
 		else
 		{
 			if(txt_count)
 			{
-				txt_count.text = count.ToString();
+				txt_count.text = GetCountText(count);
 			}
 		}
 	}
+
+	// The short form rounds down, so a cell never shows more than the real count.
+	private string GetCountText(uint count)
+	{
+		if(!short_count || count < 10000)
+		{
+			return count.ToString();
+		}
+		uint unit = count < 1000000 ? 1000u : 1000000u;
+		uint tenths = count / (unit / 10) % 10;
+		string text = (count / unit).ToString();
+		if(tenths > 0)
+		{
+			text += "." + tenths.ToString();
+		}
+		return text + (unit == 1000 ? "K" : "M");
+	}
 }
